The declaration callbacks accept text only as a reference to a UTF-16 unit plus a count, so managed code that calls a handler with its own strings must build those buffers by hand. Offer a ready way to do that, and make it work for empty text.

Every string parameter here is a `ref ushort` to the first unit and an `int` count of units starting from it. That suits a native parser, which already holds a buffer. Managed code that wants to raise a declaration itself, say to replay one or to exercise a handler, starts from a `string`, and no `string` can be passed as `ref ushort`. Casting the first character into a local compiles but is wrong: for "book" with a count of 4, only the first unit belongs to the text and the handler reads three units of unrelated memory.

I want one public helper that copies a string into a `ushort[]`, so the caller passes element 0 by reference and the string's length as the count. Extra members on the interface are not an option, because it is a `ComImport` interface whose methods form a fixed binary layout. Changing the `ref ushort` parameters to `string` would alter the same contract. One helper in a separate static class serves `internalEntityDecl` and `externalEntityDecl` alike, since both use the same pairs, and a plain loop needs no unsafe code.

Empty text is the awkward case. `externalEntityDecl` takes a public identifier, which can well be absent, and an exactly sized buffer for "" has no element 0, so taking its reference throws `IndexOutOfRangeException`. I therefore allocate one unit more than the text needs. "book" gives 98, 111, 111, 107, 0 with a count of 4, and "" gives a single 0 with a count of 0. The spare unit makes the array length the wrong count, so the comment has to say that the count comes from the text. A null string still fails with `NullReferenceException`; a caller with nothing to send passes an empty one.

The interface's signatures, order and attributes stay as they are, so existing handlers are unaffected. The opening comment should point to the helper, because that is where the pair convention is explained. A test should pin down both examples, a character outside the basic plane becoming two units, and a managed handler receiving the right first unit and count.

@@ -2,7 +2,8 @@
  * Declares the SAX callbacks for element, attribute and entity declarations in a DTD, as a COM
  * interface that a managed handler can expose to the parser. Every string parameter is a pair: a
  * reference to the first UTF-16 unit and the count of units starting from it. For example, a name
- * of length 5 spans the referenced unit and the four after it.
+ * of length 5 spans the referenced unit and the four after it. Managed code that calls a handler
+ * with text of its own can build the referenced units with SAXDeclText.ToUnits.
  */
 namespace Dortevan.Internals
 {
@@ -30,4 +31,25 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         void externalEntityDecl([System.Runtime.InteropServices.In] ref ushort pwchName, [System.Runtime.InteropServices.In] int cchName, [System.Runtime.InteropServices.In] ref ushort pwchPublicId, [System.Runtime.InteropServices.In] int cchPublicId, [System.Runtime.InteropServices.In] ref ushort pwchSystemId, [System.Runtime.InteropServices.In] int cchSystemId);
     }
+
+    /// <summary>
+    /// Prepares text for managed code that raises the ISAXDeclHandler callbacks itself.
+    /// </summary>
+    public static class SAXDeclText
+    {
+        /// <summary>
+        /// Copies the text into a buffer of UTF-16 units. Pass element 0 by reference and the
+        /// length of the text, not of the buffer, as the count. The buffer has one spare zero
+        /// unit at the end, so element 0 exists even when the text is empty.
+        /// </summary>
+        public static ushort[] ToUnits(string text)
+        {
+            ushort[] units = new ushort[text.Length + 1];
+            for (int i = 0; i < text.Length; i++)
+            {
+                units[i] = text[i];
+            }
+            return units;
+        }
+    }
 }
